The per-tick matching of recorded native items against what a player carries is written as copied arrays, nested scans and hand-set flags, so the rule for dropping a record is hard to read. State it plainly in both the host and local passes, with behaviour unchanged.

The host pass in Tick wants one simple thing: forget native records whose item the carrier no longer holds, unless MercSaves still has them pending. Today it copies the matching records into an array so that it can remove from state.Items while looping, rescans seen for each record, and sets changed by hand. The flashlight check repeats the same scan. The local pass builds a set of ids only to negate it inside RemoveWhere, which is an intersection spelled backwards, and it drags slot numbers along that nothing there reads.

I want the collections to say this themselves. One set of carried ids serves both host checks, and RemoveAll with a count above zero gives changed its starting value. For pocketed, IntersectWith keeps exactly the ids still carried. A shared helper for both passes would fit badly, since one prunes records under a pending exception and the other prunes bare ids, so I keep them separate.

Suppose the carrier holds ids 7 and 9 and there are native records for 7, 12 and 15, none pending. The present loop removes 12 and 15 and sets changed to true; RemoveAll returns 2, so changed is again true. If 12 is pending, only 15 goes either way. On the local side, with pocketed holding 3 and 5 and the player carrying 5 and 8, both forms leave 5, then Add accepts 8, and Picked fires only if 8 is the currently held object.

The order has to stay: pruning comes before the Add loop, and changed must still be open to being set by the flashlight branch. With nothing carried, the intersection empties pocketed, as the negated filter does. Remove goes by equality while RemoveAll goes by the predicate; that only matters if records define their own equality, which is probably not so but worth checking. A test should pin down the pending exception, non-native records surviving, and changed staying false when nothing is removed.

@@ -248,11 +248,14 @@
                     if (carrier == null || !LeonSuit.IsLeon(carrier)) continue;
                     var state = entry.Value;
                     var seen = Carried(carrier).ToArray();
-                    bool changed = false;
-                    foreach (var old in state.Items.Where(i => i.IsNative).ToArray())
-                        if (!MercSaves.Pending(old.CaseId) && !seen.Any(c => c.Item.NetworkObjectId == old.NativeId)) { state.Items.Remove(old); changed = true; }
+                    var carriedIds = seen.Select(c => c.Item.NetworkObjectId).ToHashSet();
+                    // A record that MercSaves still has pending is kept even while its item is not
+                    // carried.
+                    bool changed = state.Items.RemoveAll(i => i.IsNative
+                        && !MercSaves.Pending(i.CaseId)
+                        && !carriedIds.Contains(i.NativeId)) > 0;
                     var slotted = state.Flashlight;
-                    if (slotted != null && !MercSaves.Pending(slotted.CaseId) && !seen.Any(c => c.Item.NetworkObjectId == slotted.NativeId))
+                    if (slotted != null && !MercSaves.Pending(slotted.CaseId) && !carriedIds.Contains(slotted.NativeId))
                     {
                         state.Flashlight = null; MercenaryLights.Sync(entry.Key, state, null); changed = true;
                     }
@@ -285,13 +288,12 @@
             // set is not updated mid-pickup.
             if (me != null && LeonSuit.IsLeon(me) && !NativeInteractions.For(me).DeferPocket && !me.isGrabbingObjectAnimation)
             {
-                var heldNow = Carried(me).ToArray();
-                var ids = heldNow.Select(i => i.Item.NetworkObjectId).ToHashSet();
+                var heldNow = Carried(me).Select(c => c.Item).ToArray();
                 // Forgetting ids that are no longer carried lets an item picked up again fire
                 // Picked once more.
-                pocketed.RemoveWhere(id => !ids.Contains(id));
-                foreach (var pair in heldNow)
-                    if (pocketed.Add(pair.Item.NetworkObjectId) && pair.Item == me.currentlyHeldObjectServer)
+                pocketed.IntersectWith(heldNow.Select(i => i.NetworkObjectId));
+                foreach (var item in heldNow)
+                    if (pocketed.Add(item.NetworkObjectId) && item == me.currentlyHeldObjectServer)
                         NativeHandoff.Picked();
             }
         }
